When the receipt self-test fails partway, a receipt or refund it has already saved can stay in the accounting database, because cleanup covers only payments whose ids the test got as far as noting. Every payment the test saves must be removed, however it ends, so real balances stay correct.

The finally block decides whether to clean up from ids.Count alone, so it knows a payment only if the test body recorded its id. Saving and recording are separate steps. For the refund, Save(refund) completes first and the row is then located by its number through List and Single. If that lookup throws, the refund exists but the list does not contain it. The over-allocation check at the start of the try block is worse: that save is supposed to fail, so probably nothing notes an id if it is wrongly accepted.

Take a balance of 10 and an attempted receipt of 11. If the save is accepted, ids is still empty when the finally block runs, ids.Count > 0 is false, and the receipt of 11 stays behind. With a lookup by number ahead of that condition, the query returns the one stored row, ids.Count becomes 1 and the existing deletion runs. On a fully successful run both ids are already recorded, Except filters them out, and the list still holds two entries.

The number is the right key because it is a GUID the test chooses before saving anything, so it identifies the rows without any help from the body. Recording ids earlier does not work, since the id is only learned from a later query. The refund number is generated inside the try block today, out of reach of the finally block, so it has to be created beside req. I keep the recorded ids and add to them, which leaves the deletion script as it is.

When the excess save is refused as intended and the test stops there, the lookup should find nothing and cleanup is still skipped. The cost is one extra read per run. If that read fails, cleanup does not happen, but a database that refuses a read would most likely refuse the deletes too. A check should force a failure straight after Save(refund) and confirm that no PLATI_ACTE row carries either number.

@@ -232,6 +232,9 @@
         PaymentRequest req = new(positive.Partner, 1, "TEST", Guid.NewGuid().ToString("N"), DateTime.Today, DateTime.Today,
             1, "Receipt test", "", "", "", "", false,
             new() { new(positive.Id, positive.Value, 1, "RON") }, null, "INCASARE", null, "RON", null);
+        // Chosen before anything is saved, so that cleanup can find the refund by number even when
+        // its id was never recorded.
+        string refundNumber = Guid.NewGuid().ToString("N");
         try
         {
             // Allocating balance + 1 (for example 11 against a balance of 10) must fail. This
@@ -263,7 +266,7 @@
             if ((await Outgoing()).Single(x => x.Id == positive.Id).Balance != positive.Balance) throw new("Cancelled receipt not removed from own balance.");
             // The refund is saved already confirmed with amount −1. On a negative balance, for
             // example −5, it must raise the balance to −4.
-            PaymentRequest refund = req with { Partner = negative.Partner, Number = Guid.NewGuid().ToString("N"), Amount = -1, Confirm = true,
+            PaymentRequest refund = req with { Partner = negative.Partner, Number = refundNumber, Amount = -1, Confirm = true,
                 Lines = new() { new PaymentLine(negative.Id, negative.Value, -1, "RON") } };
             await Save(refund);
             var refundDraft = (await List(negative.Partner, "INCASARE", "RON")).Single(x => x["NUMAR"] == refund.Number);
@@ -277,6 +280,12 @@
         }
         finally
         {
+            // A save can succeed and the test still fail before the id is recorded, for example
+            // when an excessive receipt is wrongly accepted. The unique numbers find those
+            // payments too.
+            var saved = await Run(ReadStart +
+                $"SELECT ID FROM PLATI_ACTE WHERE NUMAR IN({Q(req.Number)},{Q(refundNumber)});\nROLLBACK;\nQUIT;\n");
+            ids.AddRange(saved.Select(x => long.Parse(x["ID"])).Except(ids).ToList());
             // Cleanup runs only when a payment was created. It deletes those payments with their
             // audit and allocation rows.
             if (ids.Count > 0)
